While a printer's counters are loaded, each one is recorded on the device as soon as it is read. If an SNMP read throws partway, the device keeps the counters read so far and lacks the rest, and that half set looks like a normal result. Counters from one pass should be recorded together or not at all, both for the full load and when only the color level counters are requested. The exception should still reach the caller. When every read succeeds, the same counters must be recorded, with the same values and order, and the color level call must still return an empty list.

LoadCountersList alternates between asking the printer for a value and writing the result to the device. counterGeneral is read and goes straight to Statistic.AddCounter, then counterTotalPagesPrinted is filled and recorded, then counterTotalColorPrinted. Finally GetColorLevelListCounters does the same for five more counters, one after another. Every recording step but the last sits in front of further network reads, and nothing in these methods catches an exception or takes back what is already recorded.

The cause is therefore the ordering and not any single OID. If a read throws after the first AddCounter, the exception leaves the method while PrinterDevice already holds some counters. Someone looking at the device afterwards sees a general total and perhaps a page total, with no sign that the color levels were never reached. I have not confirmed how SnmpHelper.GetResponseInt32 reports every kind of failure. It probably throws in some cases, such as a bad response. Where it returns a default value instead, this work makes no difference, because the pass then completes as it does now.

A concrete pass shows the effect. Say the general total reads 200, the page counter reads Mono 120 and Color 80, the color counter is filled, cyan reads 40 and the magenta read throws. Today the device ends up with TotalCopiesPrinted, TotalPagesPrinted, TotalColorPrinted and TotalCyanSheetsPrinted, while magenta, yellow, monochrome and primary colour are absent. With reading separated from recording, the same failure happens while the counters exist only in a local list, so this pass adds none of them and the same exception goes up to the caller.

When nothing fails, the outcome has to be identical. The local list is filled in the order the counters are recorded today: general, pages, color, cyan, magenta, yellow, monochrome, primary colour. One loop then hands each entry to Statistic.AddCounter in that order. The OIDs and the way Total is summed from Mono and Color for TotalColorPrinted stay as they are, so the 120 and 80 in the existing example comment still give 200.

The color level part needs more care, because it has two kinds of user. LoadCountersList wants the counters without any recording, so that they can join the rest of the set. Other statistics classes in the program construct this class too, and several keep the instance in a color level field, so they probably call GetColorLevelListCounters directly. Those callers rely on it to record on the device, and if they append its return value to the device's own list, they rely on that value being empty.

That is why I keep the public method's contract and move the reading into a private ReadColorLevelCounters. The public method becomes a thin wrapper that reads all five, records them, and returns an empty list as before. The tempting alternative is to let the public method return the filled list, which its name rather suggests. If it kept recording as well, any caller that appends the result would probably store each counter twice; if it stopped recording, any caller that ignores the result would lose them. Neither risk is needed to fix the half set.

I also considered catching the exception in LoadCountersList and removing what had been added. That would need knowledge of what Statistic.AddCounter does to the device, for instance whether it merges with an earlier counter of the same type. Building the list first avoids the question, since there is nothing to undo. Swallowing the exception is not an option either, because the caller would then take a failed pass for a successful one.

The cost is that a failure late in the pass now discards values that were read correctly, including the general total. I accept that, because these counters are only meaningful beside each other: a page total from this pass with color levels missing invites wrong comparisons. What the device held before the pass is left alone, since a failed pass never touches it. One gap remains on purpose: if Statistic.AddCounter itself throws in the middle of the loop, the entries before it stay recorded. That is a local step after all network traffic is done, so it is a far smaller exposure.

LoadCountersList no longer appends to PrinterDevice.CountersList itself. That call only ever appended the empty list the color level method returns, so dropping it loses no counter. Both entry points share the small RecordCounters loop, which keeps recording in one form and makes it easy to see that no read follows it.

The comments have to move with the behaviour. The file header says LoadCountersList calls GetColorLevelListCounters, and the method summary says each color level counter is recorded as it is read; both would become false. I rewrite them to state the rule that matters to the next person adding an OID: read first, record at the end. The summary of the public color level method should also say plainly that its empty return value is intended.

A test should pin both sides. With every read succeeding, the device should receive the eight counter types in the order above, and GetColorLevelListCounters should record its five and return an empty list. With the magenta read throwing, neither entry point should record anything, and the exception should reach the caller. It is also worth failing the very last read, the one for SheetsPrintedPrimaryColour, since that is where the present code leaves the most behind. If SnmpHelper is static, as the calls suggest, such a test probably needs a fake SNMP responder rather than a simple stub.

@@ -2,8 +2,9 @@
  * Reads page counters for one printer model over SNMP and records them through
  * Statistic.AddCounter on the shared PrinterDevice. LoadCountersList reads a general counter, then
  * a page counter with total, mono and color, and a color counter whose total is the sum of its
- * parts. It then calls GetColorLevelListCounters for the per-color and per-side totals. Supplies
- * are handled entirely by the base class.
+ * parts. ReadColorLevelCounters supplies the per-color and per-side totals. Counters are recorded
+ * only after every read of the pass has finished, so a read that throws leaves no partial set on
+ * the device. Supplies are handled entirely by the base class.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// The base counter loading is not called; every counter comes from the OIDs read here, the
-        /// first one from the base class's OidGeneral.
+        /// first one from the base class's OidGeneral. All reads finish before the first counter is
+        /// recorded; if one throws, nothing from this pass is recorded.
         /// </summary>
         public override void LoadCountersList()
         {
+            List<Counter> counters = new List<Counter>();
+
             Counter counterGeneral = new Counter(CounterType.TotalCopiesPrinted);
             counterGeneral.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterGeneral);
+            counters.Add(counterGeneral);
 
             Counter counterTotalPagesPrinted = new Counter(CounterType.TotalPagesPrinted);
             // Total, Mono and Color are each read from their own OID, so Total here is not
@@ -40,7 +44,7 @@
             counterTotalPagesPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", PrinterDevice);
             counterTotalPagesPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.33", PrinterDevice);
 
-            Statistic.AddCounter(PrinterDevice, counterTotalPagesPrinted);
+            counters.Add(counterTotalPagesPrinted);
 
             Counter counterTotalColorPrinted = new Counter(CounterType.TotalColorPrinted);
             counterTotalColorPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", PrinterDevice);
@@ -49,41 +53,55 @@
             // Example: Mono 120 and Color 80 give Total 200.
             counterTotalColorPrinted.Total = counterTotalColorPrinted.Mono + counterTotalColorPrinted.Color;
 
-            Statistic.AddCounter(PrinterDevice, counterTotalColorPrinted);
+            counters.Add(counterTotalColorPrinted);
 
-            // GetColorLevelListCounters records its counters through Statistic.AddCounter itself
-            // and returns an empty list, so this AddRange adds nothing more.
-            PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
+            // GetColorLevelListCounters would record its counters ahead of the ones above, so only
+            // the reading part is used here.
+            counters.AddRange(ReadColorLevelCounters());
+
+            // No read may follow this line.
+            RecordCounters(counters);
+        }
+
+        /// <summary>
+        /// Reads the color level counters and, once all of them are read, records them on the
+        /// device. The returned list is always empty, so a caller that appends it to the device's
+        /// counters does not store them twice.
+        /// </summary>
+        public List<Counter> GetColorLevelListCounters()
+        {
+            RecordCounters(ReadColorLevelCounters());
+
+            return new List<Counter>();
         }
 
         /// <summary>
         /// Reads cyan, magenta and yellow totals plus monochrome and colour-side totals, one OID
-        /// each and each recorded as it is read; result is never filled, so callers get an empty
-        /// list.
+        /// each, and returns them without recording anything.
         /// </summary>
-        public List<Counter> GetColorLevelListCounters()
+        private List<Counter> ReadColorLevelCounters()
         {
             List<Counter> result = new List<Counter>();
 
             Counter counterCyan = new Counter(CounterType.TotalCyanSheetsPrinted);
             counterCyan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterCyan);
+            result.Add(counterCyan);
 
             Counter counterMagenta = new Counter(CounterType.TotalMagentaSheetsPrinted);
             counterMagenta.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterMagenta);
+            result.Add(counterMagenta);
 
             Counter counterYellow = new Counter(CounterType.TotalYellowSheetsPrinted);
             counterYellow.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterYellow);
+            result.Add(counterYellow);
 
             Counter counterMonochrome = new Counter(CounterType.SheetsPrintedMonochrome);
             counterMonochrome.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterMonochrome);
+            result.Add(counterMonochrome);
 
             Counter counterColorsided = new Counter(CounterType.SheetsPrintedPrimaryColour);
             counterColorsided.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterColorsided);
+            result.Add(counterColorsided);
 
             return result;
         }
@@ -95,5 +113,16 @@
         {
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Records counters that have already been read, in list order.
+        /// </summary>
+        private void RecordCounters(List<Counter> counters)
+        {
+            foreach (Counter counter in counters)
+            {
+                Statistic.AddCounter(PrinterDevice, counter);
+            }
+        }
     }
 }
